When the model asks for the same tool twice in one turn, for example the weather in two cities, the results that come back identify themselves only by tool name. Nothing says which request each result answers, and that link is also lost once a result becomes a message in the history, so an answer can be attributed to the wrong request.

A result, and the message that carries it, should be traceable to the exact request behind it. Where no request identity is available, matching by tool name must keep working, and existing callers and saved conversations must not need changes.

The contracts describe a round trip: the model asks for a tool, something runs it, and the output goes back to the model. A request carries `ToolName`, and so does `AdaToolResult`. That name is the only thing the two have in common. It says which tool ran, but not which request the run belongs to, so the link holds only while each tool is asked for at most once in a turn.

Take two requests for `ConsultarClima`, one for Lima and one for Bogotá. If the outputs are "18 °C" and "11 °C", the code today produces two results that both say `ToolName = "ConsultarClima"`, and a consumer has to rely on their order to know which city is which. If the tools run concurrently and Bogotá finishes first, that order is wrong and nothing in the data reveals it. If both cities report "18 °C", the two results even compare as equal, since these are records with value equality.

The cause is a missing piece of identity, so I add it to the types that need it. A request gets an optional `CallId`, a result gets the same, and `AdaMessage` gets `ToolCallId`. The message matters as much as the result: a message has a role, content and a timestamp, so without a field of its own the identity would disappear as soon as the output enters the conversation. With ids "a1" and "b2" in the example, the Bogotá result carries "b2" whatever the finishing order, and the two "18 °C" results are no longer equal.

I considered encoding the identity in `ToolName`, something like a suffix per request, because that needs no new member. It would damage the one job that field already has, which is to name the tool to invoke, and any lookup by name would then have to strip the suffix. I also considered relying on position or on `Timestamp`. Position is exactly what breaks under concurrency, and a timestamp says when a message was created, not what it answers.

Another option is to generate an identifier by default for every request. I prefer to leave it null. A generated value would look like something the model supplied when it is not, and it would change every time an old request without one is loaded. Null states honestly that no identity was received. It also means that the code which reads the model's response has to fill in `CallId` for the benefit to appear; that code lives elsewhere, and I still have to check which identifier it has at hand.

Nothing about constructing these records becomes stricter. The new properties are not `required`, so an object initializer that sets only today's members still compiles and simply leaves the identity null. I know `AdaStreamChunk` exposes an optional `AdaToolCall`, and that declaration needs no change either. What a caller can notice is that the text produced by `ToString` on these records now includes the new members, and that equality takes them into account.

Serialised form deserves care, because messages are probably stored or sent somewhere. I mark each new property so that System.Text.Json omits it when it is null, which means a message or a request without identity is written without any extra field. In the other direction, saved JSON that lacks the field reads back as null. The field appears only when there is a real value to write, and this is the only reason for the new using directive.

Adding the property alone would leave every executor to copy two values by hand, and forgetting the second one would quietly bring the ambiguity back. So `AdaToolResult.ForCall` builds a result from the request itself and takes both the name and the identity from it. Its `success` parameter defaults to true, the same as the `Success` property, so the two ways of creating a result agree.

Matching needs one rule in one place as well, because some results will have an identity and others will not. `Answers` compares identifiers when both sides have one, and falls back to the tool name when either is missing. I treat an empty string like null, since two empty identifiers would otherwise match across unrelated tools. When both identifiers are present they decide alone: a result with "a1" does not answer the request with "b2", even though both say `ConsultarClima`. The fallback keeps today's ambiguity for requests without identity, which is unavoidable with the information available.

A test should pin down the two-city case: results made with `ForCall` for "a1" and "b2" each answer only their own request. It should also cover a result with no identity matching by name and failing for a different tool, an empty identifier behaving like a missing one, and `ForCall` carrying over a null identity without complaint. Finally, serialising a message without `ToolCallId` should yield JSON that does not mention it, and a value that is set should survive a round trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace Syrilix.AI.Contracts;
 
@@ -35,6 +36,13 @@
     public required AdaMessageRole Role { get; init; }
     public required string Content { get; init; }
     public DateTime Timestamp { get; init; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Identificador de la solicitud de herramienta a la que responde este mensaje.
+    /// Es null en los mensajes que no transportan el resultado de una herramienta.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ToolCallId { get; init; }
 }
 
 /// <summary>
@@ -69,6 +77,13 @@
     public required string ToolName { get; init; }
 
     /// <summary>
+    /// Identificador de esta solicitud, que distingue varias llamadas a la misma herramienta.
+    /// Es null si el modelo no proporcionó ninguno.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? CallId { get; init; }
+
+    /// <summary>
     /// Argumentos extraídos por la IA en formato de diccionario dinámico.
     /// </summary>
     public required Dictionary<string, object> Arguments { get; init; }
@@ -85,6 +100,13 @@
     public required string ToolName { get; init; }
 
     /// <summary>
+    /// Identificador de la solicitud que originó este resultado.
+    /// Es null si la solicitud no tenía identificador.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? CallId { get; init; }
+
+    /// <summary>
     /// Salida devuelta por la herramienta (texto plano, resultado de consulta, etc.).
     /// </summary>
     public required string Result { get; init; }
@@ -93,4 +115,32 @@
     /// Indica si la ejecución finalizó correctamente.
     /// </summary>
     public bool Success { get; init; } = true;
+
+    /// <summary>
+    /// Crea el resultado de una solicitud concreta, conservando su nombre de herramienta y su identificador.
+    /// </summary>
+    public static AdaToolResult ForCall(AdaToolCall call, string result, bool success = true)
+    {
+        return new AdaToolResult
+        {
+            ToolName = call.ToolName,
+            CallId = call.CallId,
+            Result = result,
+            Success = success
+        };
+    }
+
+    /// <summary>
+    /// Indica si este resultado responde a la solicitud dada.
+    /// Si alguno de los dos carece de identificador, se compara solo el nombre de la herramienta.
+    /// </summary>
+    public bool Answers(AdaToolCall call)
+    {
+        if (string.IsNullOrEmpty(CallId) || string.IsNullOrEmpty(call.CallId))
+        {
+            return ToolName == call.ToolName;
+        }
+
+        return CallId == call.CallId;
+    }
 }
